The chest info popup works out its stock count, open button and price once, then leaves them alone while the player looks at it. If a free open becomes available in that time, the popup still shows the old stock and a price. The button can also stay unpressable after the player gains enough currency, or come back outdated when the popup is shown again. Make the stock label and open button follow the chest's real state while the popup is on screen. Designers should be able to tune how often this happens, or turn it off.

The popup paints three things that depend on changing state: the stock label, the look of the open button, and whether that button can be pressed. All three come from `mData` at the moment `Refresh` runs. `IsFreeNow` is by its name a question about the current time, and `CanBuyOrUse` probably depends on what the player owns, so both answers can change while nothing in the popup happens.

What is missing is a reason to ask again. `OnEnable` adds the button listener and puts the chest model in its pose if data exists, but it does not touch the labels. Apart from calling the base method, `OnDisable` only undoes the listener. The header comment mentions a refresh after a successful press, so a player who just reads the reward list gets no update at all.

Take a chest with `stockNumber` 0 and no free open yet. The present lines give an empty stock label and take the branch that shows the price and currency icon. If the free open arrives ten seconds later, the same lines would give "x1" and the localized text 180 without an icon, but they do not run again. The player sees a price on something that is now free. With the new lines the next check reads "x1" and a true `opensWithoutPaying`, finds that this differs from what is shown, and redraws.

A second example has `stockNumber` 2. Today the label reads "x2" and stays there when the free open arrives, although the rule in the code says it should read "x3". Under the new lines the button look stays the same because stock is already above zero, but the text differs, and that alone is enough to trigger the redraw.

To notice a change I need to know what is currently displayed. I gather the three results into a small struct, `OpenState`, holding the stock text, whether opening avoids a payment, and whether the button can be pressed. `ReadOpenState` computes it from the chest and `ShowOpenState` draws it and remembers it in `mShownState`. `Refresh` still sets the name and then does both steps, so whatever calls it gets the same full redraw as before.

Comparing displayed results rather than raw chest fields has a useful property. A chest with stock 2 plus a free open and a chest with stock 3 and no free open both read "x3" with the same button text. Moving from one to the other needs no redraw, and the comparison correctly treats them as equal as long as the button stays pressable. It also means I make no assumption about how the chest stores its numbers.

Simply calling `Refresh` on a timer would be shorter. It would, however, rewrite text, set the icon's visibility and, while a price is shown, fetch the currency sprite on every tick even though the answer is nearly always the same. Some of those setters probably dirty the canvas. One comparison of a short string and two flags avoids that work, and the extra struct is a modest price for it.

An event from the chest would be neater still, but a free open that becomes due through the passing of time has no natural moment at which to raise one, and I know of no such event on `ChestData`. Asking at an interval keeps the whole change inside the popup. I also prefer a coroutine to an `Update` method. This class already overrides `OnDisable` from its base panel, and if that base also has an `Update`, a private one here would silently hide it.

The coroutine starts in `OnEnable` and stops in `OnDisable`, next to the listener pair it resembles. Stopping it explicitly matters because disabling only the component does not end its coroutines, whereas deactivating the whole object does. `StartFollowingState` stops any earlier routine first, so two loops cannot run side by side. The wait uses `WaitForSecondsRealtime`, since a menu may well be open while the game's time scale is zero.

The loop checks before it waits, and `StartCoroutine` runs up to the first yield straight away. That covers the popup coming back after being hidden: if the stock or free open changed in the meantime, the labels are corrected during `OnEnable` instead of half a second later. If the popup is enabled before it has been given a chest, `mData` is null and the loop just keeps waiting until there is something to compare.

The interval becomes a serialized field, `mStateCheckInterval`, with a default of 0.5 seconds. Prefabs saved without the field pick up that initial value, so the behaviour arrives without anyone touching them. Zero or less ends the loop at its condition, which leaves the labels as they were last drawn and so gives back the present behaviour. Half a second is short enough that a free open seems to appear promptly and long enough that the cost is negligible.

Reading everything in one go also closes a tiny gap. The present code asks `IsFreeNow` for the label and may ask again for the button, so if the free open became due between the two calls, the label could be empty while the button already said open. `ReadOpenState` asks once and derives both from the same answer. The rules themselves do not move: free shows one more than the stock, zero or less without a free open shows nothing, and `CanBuyOrUse` alone decides pressability.

For the rest of the program little changes. `ShopPanel` hands over the chest through `Init` and exposes the popup, and `ShopItemChest` subscribes to `onDidHide`; neither signature is touched. The difference is that the chest's query methods are now called repeatedly while the popup is enabled. I expect them to be free of side effects, since drawing the popup already calls them, but that still has to be checked in `ChestData`.

A play mode test should pin down a few cases. With stock 0, flipping the chest to free while the popup is open must change the label to "x1" and hide the currency icon within one interval. With stock 2 it must go from "x2" to "x3". A change in `CanBuyOrUse` alone must reach `enabledExt`. A change made while the popup is disabled must be correct immediately on enabling, and with the interval at zero none of these updates may occur by themselves.

@@ -4,8 +4,11 @@
  * standing pose once data exists, and OnEnable and OnDisable add and remove the button listener as
  * a pair. A successful press claims the chest, refreshes these labels and passes the rewards and
  * chest type to the shop panel's ChestOpenPopup.
+ * While the panel is enabled, a coroutine also compares the chest with what the stock label and
+ * open button show, and redraws them when a free open, the stock or the player's means changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,9 @@
 
         [SerializeField] private List<ChestRewardLine> mChestRewardLines;
         [SerializeField] private VerticalLayoutGroup mLayoutGrid;
+        [Tooltip("Seconds between two checks of the chest while the popup is open. Zero or less turns the checks off.")]
+        [SerializeField] private float mStateCheckInterval = 0.5f;
+
         /// <summary>
         /// Holds one summary row built in ShowRewardLines. An id of -1 marks a row merged from
         /// several rewards of one type, which ChestRewardLine shows with its RANDOM text keys.
@@ -35,7 +41,28 @@
             public int min;
             public int max;
         }
+        /// <summary>
+        /// Holds what the stock label and the open button show. Two chest states that would look
+        /// the same on screen are equal here, so switching between them needs no redraw.
+        /// </summary>
+        private struct OpenState
+        {
+            public string stockText;
+            public bool opensWithoutPaying;
+            public bool canPress;
+
+            public bool IsSameAs(OpenState pOther)
+            {
+                return stockText == pOther.stockText
+                    && opensWithoutPaying == pOther.opensWithoutPaying
+                    && canPress == pOther.canPress;
+            }
+        }
         ChestData mData;
+        // The state drawn last, which the coroutine compares with the current one.
+        private OpenState mShownState;
+        private Coroutine mFollowStateRoutine;
+
         public void Init(ChestData pChestData)
         {
             mData = pChestData;
@@ -53,6 +80,7 @@
         private void OnEnable()
         {
             mBtnOpen.onClick.AddListener(OnBtnOpen_Pressed);
+            StartFollowingState();
             if (mData != null)
                 RefreshAnimation();
         }
@@ -67,6 +95,45 @@
         {
             base.OnDisable();
             mBtnOpen.onClick.RemoveListener(OnBtnOpen_Pressed);
+            StopFollowingState();
+        }
+
+        private void StartFollowingState()
+        {
+            StopFollowingState();
+            mFollowStateRoutine = StartCoroutine(IEFollowState());
+        }
+
+        /// <summary>
+        /// Stops the coroutine explicitly, because disabling only the component would leave it
+        /// running.
+        /// </summary>
+        private void StopFollowingState()
+        {
+            if (mFollowStateRoutine == null)
+                return;
+
+            StopCoroutine(mFollowStateRoutine);
+            mFollowStateRoutine = null;
+        }
+
+        /// <summary>
+        /// Redraws the stock label and open button whenever the chest no longer matches them. The
+        /// first check runs at once, so changes made while the popup was hidden show immediately.
+        /// The wait uses real time and goes on while the game is paused.
+        /// </summary>
+        private IEnumerator IEFollowState()
+        {
+            while (mStateCheckInterval > 0f)
+            {
+                if (mData != null)
+                {
+                    var state = ReadOpenState();
+                    if (!state.IsSameAs(mShownState))
+                        ShowOpenState(state);
+                }
+                yield return new WaitForSecondsRealtime(mStateCheckInterval);
+            }
         }
 
         /// <summary>
@@ -172,17 +239,39 @@
             
             mTxtName.text = mData.GetName().ToUpper();
             
+            ShowOpenState(ReadOpenState());
+        }
+
+        /// <summary>
+        /// Works out what the stock label and open button should show now. IsFreeNow is read once,
+        /// so the label and the button always agree about a free open.
+        /// </summary>
+        private OpenState ReadOpenState()
+        {
+            var isFree = mData.IsFreeNow();
+            var state = new OpenState();
+
             // While a free open is available, the shown stock is one more than stockNumber, so a
             // stock of 2 reads x3. Otherwise a stock of zero or less shows no text.
-            if (!mData.IsFreeNow())
-                mTxtStockNumber.text = mData.stockNumber <= 0 ? "" : "x" + mData.stockNumber;
+            if (!isFree)
+                state.stockText = mData.stockNumber <= 0 ? "" : "x" + mData.stockNumber;
             else
-                mTxtStockNumber.text = "x" + (mData.stockNumber+1);
+                state.stockText = "x" + (mData.stockNumber+1);
+
+            state.opensWithoutPaying = mData.stockNumber > 0 || isFree;
+            // CanBuyOrUse alone decides whether the button can be pressed.
+            state.canPress = mData.CanBuyOrUse();
+            return state;
+        }
+
+        private void ShowOpenState(OpenState pState)
+        {
+            mShownState = pState;
+            mTxtStockNumber.text = pState.stockText;
 
             // With stock or a free open, the button shows localized text 180 and no currency icon.
             // Otherwise it shows the price and currency icon and is visible only if canBuy is set.
-            // CanBuyOrUse alone decides whether it can be pressed.
-            if (mData.stockNumber > 0 || mData.IsFreeNow())
+            if (pState.opensWithoutPaying)
             {
                 mBtnOpen.SetActive(true);
                 mBtnOpen.txtPrice.text = Localization.Get(180).ToUpper();
@@ -195,7 +284,7 @@
                 mBtnOpen.ActiveIcon(true);                
                 mBtnOpen.imgCurrencyIcon.sprite = GeneralSetting.instance.GetCurrencyIcon(mData.baseData.currencyId);
             }
-            mBtnOpen.enabledExt = mData.CanBuyOrUse();
+            mBtnOpen.enabledExt = pState.canPress;
         }
 
         void OnBtnOpen_Pressed()
